The element head tells callers whether a barcode is one- or two-dimensional, but it only knows three 2D type names and compares them exactly as written. Whether "Data_Matrix", the spelling in the documented head format, counts as 2D depends on how the shared string helper treats case. Other 2D symbologies such as Aztec and MaxiCode fall through to the 1D path, and an unknown name cannot be told apart from a genuine linear type.

The head should classify barcode types against a proper catalogue of known names. Matching should ignore case and surrounding spaces, AZTEC and MAXICODE should count as 2D, and callers should be able to see whether a type was recognised at all. Labels that use other encoders should be able to register extra type names. Empty and unrecognised types must still count as 1D, so existing callers keep working.

Today `IsBarcode2D` decides dimensionality with three calls to `UtilString.Equals`, comparing `BarcodeType` to "QR_CODE", "DATA_MATRIX" and "PDF_417". Any other value, including an empty one, leaves `_barcode2D` at -1 and makes the property return false. `IsBarcode1D` is simply the negation. The whole classification therefore rests on three literals and on however `UtilString.Equals` treats case, and the existing comment already points that out.

That is a real gap for this class. The head format documented at the top of the class gives `barcodeType: "Data_Matrix"` as its example. If `UtilString.Equals` compares ordinally, the documented example counts as 1D. The barcode would then be routed down the linear path, which in the label renderer is the branch guarded by `head.IsBarcode1D`. Aztec and MaxiCode are two-dimensional symbologies with standard names, and they get the same treatment. A type name with a stray space around it, or one that is simply unknown, is also indistinguishable from a real linear barcode.

A second, smaller wrinkle sits in the same property. Because only the positive outcome is stored, a non-2D head repeats the three comparisons on every read. That is harmless but sloppy, and it will go away naturally once the classification is rebuilt.

I want the head to classify the barcode type against an explicit catalogue rather than an inline chain of comparisons. I'll add a public nested enum `BarcodeDimension` with `Unknown`, `OneD` and `TwoD`. A static `Dictionary<string, BarcodeDimension>` built with `StringComparer.OrdinalIgnoreCase` will hold the known names. The comparer makes case handling explicit and local, so it no longer depends on a helper's behaviour. Names are trimmed before lookup so that a padded value from a template still matches.

The catalogue keeps the three existing 2D names and adds AZTEC and MAXICODE as 2D. It lists the common linear names the zxing-style formats use: CODABAR, CODE_39, CODE_93, CODE_128, EAN_8, EAN_13, ITF, MSI, PLESSEY, RSS_14, RSS_EXPANDED, UPC_A, UPC_E and UPC_EAN_EXTENSION. It also lists the two names the label draws with its own encoders, EAN_13_D and CODE_128_D, which I know the renderer compares against `head.BarcodeType`. PDF_417 is stacked rather than a true matrix code, but the current code treats it as 2D, so it stays in that group.

The instance side gets a `Dimension` property that does the lookup once and caches the int value in `_barcodeDimension`. That field replaces `_barcode2D` and uses the -1 "not read yet" sentinel the rest of the class already uses for `_minUnitWidth`, `_pureBarcode` and `_gs1`. Because every outcome is cached now, including `Unknown`, the repeated comparisons disappear. A new `IsKnownBarcodeType` property reports whether the dimension is anything but `Unknown`. That gives callers the distinction the old API could not express.

`IsBarcode2D` becomes `Dimension == BarcodeDimension.TwoD`. `IsBarcode1D` stays `!IsBarcode2D` on purpose. I considered making it `Dimension == OneD`, which would be more precise. But then an empty or unrecognised type would stop counting as 1D, and the renderer's `if (head.IsBarcode1D)` branch would change for every template with a name I didn't anticipate. Keeping the negation preserves the documented fallback, and `IsKnownBarcodeType` is there for anyone who needs to tell the cases apart. I'll update the comment on `IsBarcode1D` to say this.

I also want a static `GetBarcodeDimension(string)` so that code without an `ElementHead` can ask the same question. The instance property will call it, so both stay consistent. It returns `Unknown` for null, empty or whitespace-only input.

For labels that use encoders outside this list, a static `RegisterBarcodeType(string, BarcodeDimension)` adds or overwrites an entry. The key is trimmed on the way in. Registration changes a shared static dictionary while rendering may be reading it, so both the lookup and the registration take a private lock object. Contention is negligible, because a head looks up at most once.

Registering a blank name or `Unknown` makes no sense and would only hide mistakes, so both throw `ArgumentException`. I check the dimension against `OneD` and `TwoD` explicitly rather than just against `Unknown`, so that an out-of-range cast value is refused too. Heads that have already cached a dimension keep it after a later registration. I'll document that rather than add invalidation, since heads are built per element and are short-lived.

The alternative the code itself suggests is to add two more `UtilString.Equals` calls for AZTEC and MAXICODE and leave everything else alone. That fixes two names but still leaves the case question to the helper, still can't report "unknown", and gives templates no way to extend the list. The catalogue is barely larger than the extended chain and answers all of that. Once the chain is gone, the file no longer needs `UtilString`. The only new import is `System.Collections.Generic` for the dictionary.

To keep the class self-describing, I'll update a few comments. The class summary will mention the classification. The header comment that documents the head format will get a note that `barcodeType` is matched trimmed and case-insensitively, with unlisted types counting as 1D. The `BarcodeType` doc will say that the raw value is returned unchanged. That last point matters because the renderer passes `head.BarcodeType` straight to its encoders, and that string must not be normalised.

Some concrete values help. For "Data_Matrix", the present code gives `IsBarcode2D` false and `IsBarcode1D` true if `UtilString.Equals` is case-sensitive, and the opposite if it isn't. The new code gives `Dimension` `TwoD`, `IsBarcode2D` true and `IsBarcode1D` false regardless of case, while `BarcodeType` still returns "Data_Matrix". For "AZTEC", the present code gives `IsBarcode2D` false and `IsBarcode1D` true; the new code gives `TwoD`, true and false. For "EAN_13_D", both versions give `IsBarcode2D` false, and the new code adds `Dimension` `OneD` and `IsKnownBarcodeType` true. For an empty type, both versions give `IsBarcode1D` true, and the new code reports `Unknown` with `IsKnownBarcodeType` false.

Tests should pin down the following. "qr_code", " PDF_417 " and "Data_Matrix" all classify as 2D. AZTEC and MAXICODE are 2D. EAN_13_D and CODE_128_D are known 1D types. An empty head and a made-up name both give `Unknown`, `IsKnownBarcodeType` false and `IsBarcode1D` true. A registered name is found case-insensitively by heads created afterwards. Registering an empty name or `Unknown` throws. The visible behaviour changes for callers are the 2D result for AZTEC and MAXICODE and case- and space-insensitive matching. Everything else those properties returned stays as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using BradeNex.Framework.Misc;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Head settings of one element, parsed from a JSON string. Each property reads its key on
     /// first access and keeps the result.
+    /// The barcode type is also sorted into one- or two-dimensional kinds against a table of
+    /// known type names, which label code can extend through RegisterBarcodeType.
     /// </summary>
     public class ElementHead
     {
@@ -21,10 +24,66 @@
         ElementFrame = { frameShape: "ERectangle", lineWidth: 2, lineStyle: "ESolid", rangeType: "ERectLikeCircle", radius: 20 }
         ElementPosition = { offsetX: "219", offsetY: "18", width: "60", height: "80", ignorePrintOffset: true, ignorePrintArea: true, lineShape: "ELSDown", barcodeDegree: "90" }
         ElementImage = { width: "60", height: "80", ignorePrintOffset: true, ignorePrintArea: true, imageFilePath: "举例: F:\\C#\\DLabel.20130920\\bin\\x64\\Debug\\data\\bradenex.jpg" }
+
+        barcodeType is matched, trimmed and without regard to case, against the table of known
+        types (knownBarcodeTypes); types not in that table count as one-dimensional barcodes.
          */
 
         //保存该元素的Head信息
         private HashMap mapHead;
+
+        /// <summary>
+        /// How a barcode type draws its symbol.
+        /// </summary>
+        public enum BarcodeDimension
+        {
+            /// <summary>The barcode type is empty or not in the table of known types.</summary>
+            Unknown = 0,
+
+            /// <summary>A linear (one-dimensional) barcode.</summary>
+            OneD = 1,
+
+            /// <summary>A two-dimensional or stacked barcode.</summary>
+            TwoD = 2
+        }
+
+        /// <summary>
+        /// Known barcode type names and their dimension. Names are matched after trimming and
+        /// without regard to case, so "Data_Matrix" and "DATA_MATRIX" are the same type.
+        /// </summary>
+        private static readonly Dictionary<string, BarcodeDimension> knownBarcodeTypes =
+            new Dictionary<string, BarcodeDimension>(StringComparer.OrdinalIgnoreCase)
+            {
+                // two-dimensional and stacked symbologies
+                { "QR_CODE", BarcodeDimension.TwoD },
+                { "DATA_MATRIX", BarcodeDimension.TwoD },
+                { "PDF_417", BarcodeDimension.TwoD },
+                { "AZTEC", BarcodeDimension.TwoD },
+                { "MAXICODE", BarcodeDimension.TwoD },
+
+                // linear symbologies
+                { "CODABAR", BarcodeDimension.OneD },
+                { "CODE_39", BarcodeDimension.OneD },
+                { "CODE_93", BarcodeDimension.OneD },
+                { "CODE_128", BarcodeDimension.OneD },
+                { "EAN_8", BarcodeDimension.OneD },
+                { "EAN_13", BarcodeDimension.OneD },
+                { "ITF", BarcodeDimension.OneD },
+                { "MSI", BarcodeDimension.OneD },
+                { "PLESSEY", BarcodeDimension.OneD },
+                { "RSS_14", BarcodeDimension.OneD },
+                { "RSS_EXPANDED", BarcodeDimension.OneD },
+                { "UPC_A", BarcodeDimension.OneD },
+                { "UPC_E", BarcodeDimension.OneD },
+                { "UPC_EAN_EXTENSION", BarcodeDimension.OneD },
+
+                // types drawn by the label's own encoders
+                { "EAN_13_D", BarcodeDimension.OneD },
+                { "CODE_128_D", BarcodeDimension.OneD }
+            };
+
+        //guards knownBarcodeTypes, which RegisterBarcodeType may change at run time
+        private static readonly object knownBarcodeTypesLock = new object();
 
         public ElementHead(string elementHeadString)
         {
@@ -87,6 +146,7 @@
 
         /// <summary>
         /// 保存该元素的条码类型, ElementType = image/barcode时, 才有该值
+        /// The value is returned exactly as written in the head; Dimension classifies it.
         /// </summary>
         private string _barcodeType = null;
 
@@ -201,17 +261,46 @@
         }
 
         /// <summary>
-        /// -1 means not worked out yet, 1 means a two-dimensional type.
-        /// </summary>
-        private int _barcode2D = -1;
+        /// -1 means not worked out yet; otherwise the int value of the BarcodeDimension that
+        /// BarcodeType maps to.
+        /// </summary>
+        private int _barcodeDimension = -1;
+
+        /// <summary>
+        /// The dimension of BarcodeType, looked up in the table of known types. An empty or
+        /// unregistered type gives BarcodeDimension.Unknown.
+        /// </summary>
+        public BarcodeDimension Dimension
+        {
+            get
+            {
+                if (_barcodeDimension == -1)
+                {
+                    _barcodeDimension = (int)GetBarcodeDimension(BarcodeType);
+                }
+
+                return (BarcodeDimension)_barcodeDimension;
+            }
+        }
+
+        /// <summary>
+        /// Whether BarcodeType is one of the known (or registered) barcode types.
+        /// </summary>
+        public bool IsKnownBarcodeType
+        {
+            get
+            {
+                return Dimension != BarcodeDimension.Unknown;
+            }
+        }
 
         //该元素是否是一维条码
         public bool IsBarcode1D
         {
             get
             {
-                // Anything not recognised as 2D counts as 1D, including an empty or unknown
-                // barcode type.
+                // Anything that does not map to TwoD counts as 1D, including an empty or unknown
+                // barcode type; IsKnownBarcodeType tells those apart from real linear types.
                 return !IsBarcode2D;
             }
         }
@@ -221,21 +310,61 @@
         {
             get
             {
-                if (_barcode2D == -1)
-                {
-                    // Only these three type names count as 2D. The comparison uses the names
-                    // exactly as written here, so the result depends on how UtilString.Equals
-                    // treats case.
-                    if (BradeNex.Framework.Util.UtilString.Equals(BarcodeType, "QR_CODE")
-                        || BradeNex.Framework.Util.UtilString.Equals(BarcodeType, "DATA_MATRIX")
-                        || BradeNex.Framework.Util.UtilString.Equals(BarcodeType, "PDF_417")
-                    )
-                    {
-                        _barcode2D = 1;
-                    }
-                }
-
-                return _barcode2D == 1;
+                // A type counts as 2D when the table of known types says so; the name is
+                // trimmed and compared without regard to case.
+                return Dimension == BarcodeDimension.TwoD;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the dimension of a barcode type name. The name is trimmed and compared
+        /// without regard to case; null, empty or unregistered names give
+        /// BarcodeDimension.Unknown.
+        /// </summary>
+        public static BarcodeDimension GetBarcodeDimension(string barcodeType)
+        {
+            if (String.IsNullOrEmpty(barcodeType))
+            {
+                return BarcodeDimension.Unknown;
+            }
+
+            string key = barcodeType.Trim();
+            if (key.Length == 0)
+            {
+                return BarcodeDimension.Unknown;
+            }
+
+            BarcodeDimension dimension;
+            lock (knownBarcodeTypesLock)
+            {
+                if (knownBarcodeTypes.TryGetValue(key, out dimension))
+                {
+                    return dimension;
+                }
+            }
+
+            return BarcodeDimension.Unknown;
+        }
+
+        /// <summary>
+        /// Adds a barcode type to the table of known types, or changes the dimension of one
+        /// already there, so that label templates can use types drawn by other encoders.
+        /// Heads that have already worked out their dimension keep the value they have.
+        /// </summary>
+        public static void RegisterBarcodeType(string barcodeType, BarcodeDimension dimension)
+        {
+            if (barcodeType == null || barcodeType.Trim().Length == 0)
+            {
+                throw new ArgumentException("barcodeType must not be empty", "barcodeType");
+            }
+            if (dimension != BarcodeDimension.OneD && dimension != BarcodeDimension.TwoD)
+            {
+                throw new ArgumentException("dimension must be OneD or TwoD", "dimension");
+            }
+
+            lock (knownBarcodeTypesLock)
+            {
+                knownBarcodeTypes[barcodeType.Trim()] = dimension;
             }
         }
     }
